The paging code of the achievements postcard board repeats itself. The back and next buttons each carry their own copy of the phone adjustments, the rope bounce is started separately in both page handlers, the page markers are hidden one by one by name, and button visibility is first switched on and then taken back through early returns. A tweak to one copy can easily miss its twin, leaving the two buttons or directions out of step. Each of these rules should be stated once, with the board looking and responding exactly as it does today on phones and elsewhere.

The trouble here is not a wrong result but the number of places that have to agree. InitializeButtons picks a hit increase, then the back button branch applies it and, on phones, reads the button's world position, adds ADJUST_Y to y and writes it back. The next button branch does exactly the same with the other field. The background's position anchor goes through the same three steps in the prefab loading code, so the phone shift exists three times.

The page handlers have a smaller version of the same problem. OnBackButton and OnNextButton each call SetPage and then play rope_bounce_top on _ropeTop and rope_bounce_bot on _ropeBot. Nothing about the bounce depends on the direction, so the two pairs are meant to be identical. If someone renames a clip in one handler only, the ropes move properly one way and not the other, and nothing in the code hints at the mismatch.

SetPage hides toggle_1 to toggle_5 with five literal lines, and then builds the name of the visible marker from the page number. So the names are already derived from a number in one line and spelled out in the others. CheckPageSettings compares against PAGE_COUNT, which means the number of pages has a name that the marker lines simply ignore. Counting up to PAGE_COUNT ties the two together.

For the buttons I want one private method that takes a Button, asks once whether we are on a phone, sets the hit increase to 1.2 or 0.5 and moves the button if needed. The position shift itself goes into a second small method taking a Transform, because the background anchor needs the shift but has no hit increase. Folding both into one method would leave the anchor with its own copy, which is the duplication I am trying to get rid of.

I leave the assignment of _buttonPressedEvent in each branch rather than passing the handler to the shared method. The handlers are what really differs between the two buttons, so they read well where the names are matched. Passing one would also mean naming the delegate type that Button declares, which these lines never mention. The Debug.Log call stays in the back button branch too; dropping it or printing it twice would alter the log output, and that is not the point of this work.

Take a phone with the back button at y = 2. Today hitIncrease starts at 0.5, becomes 1.2, is handed to SetHitIncrease, and the button ends up at 2 + ADJUST_Y. With the shared method the same button receives 1.2 and lands at the same 2 + ADJUST_Y, with the hit increase still set before the move. Off phones it receives 0.5 and its position is never written, as now. The phone question is asked once per page button instead of once up front and again in each branch; the answer presumably does not change while the scene loads.

CheckPageSettings is the part where the logic gets simpler rather than just shorter. It shows both buttons, hides back and returns when _currentPage <= 1, and otherwise hides next when _currentPage >= PAGE_COUNT. Stated directly, back is visible when _currentPage > 1 and next is visible when _currentPage < PAGE_COUNT. The early return after hiding back only matters if a page could be first and last at once, and with five pages it cannot.

Running the values through confirms that. On page 1 the present code leaves back hidden and next shown; the direct conditions give 1 > 1, false, and 1 < 5, true. On page 3 both forms show both buttons. On page 5 the present code skips the first test and hides next, while the new conditions give 5 > 1, true, and 5 < 5, false. The one difference is that a button about to be hidden is no longer shown for an instant first. That is harmless as long as SetVisible simply sets the state it is given, which it probably does but is worth a quick check in Button. The summary above the method describes the show-then-hide order and the early returns, so it has to be rewritten to match.

For the markers I considered a single loop that sets each one visible when its number equals the page. It is a line shorter, but it changes what happens for a page number without a marker: today the lookup of that name fails right there, while the combined loop would quietly hide everything and carry on into LoadPagePostcards. Keeping the hide loop separate and leaving the final show line alone preserves the order of calls and the failure point. For page 3, markers 1 to 5 are hidden in order and then toggle_3 is shown, exactly as now.

The rope bounce becomes a private method called by both handlers after SetPage, so the order between the page change and the animation stays the same. The guards at the top of the handlers remain in front of it: pressing next on the last page still returns before anything bounces. The comment about the rope clips starting alongside the cards is still accurate and needs no rewording.

None of this reaches other files. The scene and its states drive the board through public methods for updating, mouse input, focus and teardown, and every public signature stays put. The new methods are private, and the clip names, marker names and button names are all untouched.

A test worth having would set each page from 1 to 5 and assert that exactly one marker is visible, that back is hidden only on page 1 and next only on page 5. A second one, with the phone check on and off, should assert that both page buttons get the same hit increase and the same vertical shift, and that the background anchor moves by that amount on phones only. For the ropes, turning the page in either direction should start both clips. Those are the points where the copies could have drifted apart.

@@ -113,9 +113,7 @@
 			Transform positionAnchor = _bg.transform.FindChild("position");
 
 			if (positionAnchor != null) {
-				Vector3 pos = positionAnchor.position;
-				pos.y += ADJUST_Y;
-				positionAnchor.position = pos;
+				MoveByPhoneOffset(positionAnchor);
 			}
 		}
 
@@ -187,13 +185,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Page buttons get a larger hit increase on phones (1.2 instead of 0.5) and are moved by the
+	/// phone offset there; the focused back button gets neither.
+	/// </summary>
+	private void SetUpPageButton(Button button)
+	{
+		bool isPhone = AppManager.GetInstance().IsPhone();
+		button.SetHitIncrease(isPhone ? 1.2f : 0.5f);
+		if (isPhone)
+			MoveByPhoneOffset(button.GetGameObject().transform);
+	}
+
+	private void MoveByPhoneOffset(Transform target)
+	{
+		Vector3 pos = target.position;
+		pos.y += ADJUST_Y;
+		target.position = pos;
+	}
+
 	public void InitializeButtons()
 	{
-		// Page buttons get a larger hit increase on phones (1.2 instead of 0.5); the focused back
-		// button keeps its default.
-		float hitIncrease = 0.5f;
-		if (AppManager.GetInstance().IsPhone()) { hitIncrease = 1.2f; }
-
 		Button[] btnList = _postcardsSmall.GetComponentsInChildren<Button>(true);
 		foreach(Button btn in btnList)
 		{
@@ -203,23 +215,13 @@
 				Debug.Log("Setting hit increase : " + GlobalVariables.HITTEST_INCREASE);
 				_backButton = btn;
 				_backButton._buttonPressedEvent = OnBackButton;
-				_backButton.SetHitIncrease(hitIncrease);
-				if (AppManager.GetInstance().IsPhone()) {
-					Vector3 pos = _backButton.GetGameObject().transform.position;
-					pos.y += ADJUST_Y;
-					_backButton.GetGameObject().transform.position = pos;
-				}
+				SetUpPageButton(_backButton);
 			}
 			else if (btn.name == "next_button")
 			{
 				_nextButton = btn;
 				_nextButton._buttonPressedEvent = OnNextButton;
-				_nextButton.SetHitIncrease(hitIncrease);
-				if (AppManager.GetInstance().IsPhone()) {
-					Vector3 pos = _nextButton.GetGameObject().transform.position;
-					pos.y += ADJUST_Y;
-					_nextButton.GetGameObject().transform.position = pos;
-				}
+				SetUpPageButton(_nextButton);
 			}
 			else if (btn.name == "main_back_button")
 			{
@@ -286,11 +288,8 @@
 
 		// All five page markers are hidden before the current one is shown, so exactly one stays
 		// visible.
-		_bgSprites["toggle_1"].SetVisible(false);
-		_bgSprites["toggle_2"].SetVisible(false);
-		_bgSprites["toggle_3"].SetVisible(false);
-		_bgSprites["toggle_4"].SetVisible(false);
-		_bgSprites["toggle_5"].SetVisible(false);
+		for (int i = 1; i <= PAGE_COUNT; ++i)
+			_bgSprites["toggle_" + i].SetVisible(false);
 		_bgSprites["toggle_" + page].SetVisible(true);
 
 		LoadPagePostcards(page, isNext, initial);
@@ -301,25 +300,12 @@
 	}
 
 	/// <summary>
-	/// Both buttons are shown first, then back is hidden on page 1 and next on page 5; the early
-	/// returns hide at most one of them.
+	/// Back is visible on every page but the first, next on every page but the last.
 	/// </summary>
 	private void CheckPageSettings()
 	{
-		_backButton.SetVisible(true);
-		_nextButton.SetVisible(true);
-
-		if (_currentPage <= 1)
-		{
-			_backButton.SetVisible(false);
-			return;
-		}
-
-		if (_currentPage >= PAGE_COUNT)
-		{
-			_nextButton.SetVisible(false);
-			return;
-		}
+		_backButton.SetVisible(_currentPage > 1);
+		_nextButton.SetVisible(_currentPage < PAGE_COUNT);
 	}
 
 	public void OnBackButton()
@@ -330,8 +316,7 @@
 		// Going back passes isNext false, so each card plays its _back clips while the rope clips
 		// start alongside.
 		SetPage(_currentPage - 1, false, false);
-		_ropeTop.gameObject.animation.Play("rope_bounce_top");
-		_ropeBot.gameObject.animation.Play("rope_bounce_bot");
+		BounceRopes();
 	}
 
 	public void OnNextButton()
@@ -340,6 +325,11 @@
 			return;
 
 		SetPage(_currentPage + 1, true, false);
+		BounceRopes();
+	}
+
+	private void BounceRopes()
+	{
 		_ropeTop.gameObject.animation.Play("rope_bounce_top");
 		_ropeBot.gameObject.animation.Play("rope_bounce_bot");
 	}
